The chart scores how many of the ten Hull periods agree, but nothing marks the bars where all ten agree. That is the strongest reading, and today it must be read off the Total line or ten separate strips. Show full agreement, up or down, in its own strip above the existing ones, empty otherwise. Keep existing series and their order; new output comes last.

Total adds the ten Long flags and multiplies by 10, so 100 means every period is in Long. The package returns Total, TotalA and then two tracks and two fills per period, and none of these singles out a bar where all ten agree. The viewer has to notice the black line touching its ceiling or floor, or scan ten strips for one colour. The space between highest and band1, 110 down to 100, is free for this, so a strip there can carry the signal without covering anything the periods use.

The upward case is simply Total == 100. The downward case is less simple. Testing Total == 0 looks natural, but it only says that no period is in Long. Short50 is a strict comparison of BARSSINCE( A50 ) with BARSSINCE( B50 ), so equal counts leave it unset, and Long50 is probably its mirror. On early bars, before the averages have turned, Total can therefore probably be 0 although nothing has fallen. I sum the ten Short flags into TotalShort the same way and require that to be 100, so both directions need positive evidence from all ten periods.

For drawing I follow the pattern of the period strips: two tracks chosen with IF, two FILLRGN series and the same two brushes. Handing highest and band1 straight to FILLRGN would be shorter, but those are constants, and I would have to check how FILLRGN treats them; going through IF gives it the kind of series the other fills already take. The tracks also frame the strip while it is empty. One difference is deliberate: fill2_Long50 paints whenever Long50 == 0, whereas the second fill here waits for TotalShort == 100, so the new strip can stay blank while the ones below are coloured.

With all ten in Long, Total is 100 both now and afterwards; today that bar gets no mark of its own, while the new lines put track1_All at 110, track2_All at 100, and fill1_All between them. With seven in Long and three in Short, Total is 70 and TotalShort is 30, so neither fill applies. With all ten in Short, Total is 0 and TotalShort is 100, which selects fill2_All. If neither flag is set for any period, both sums are 0 and the strip stays empty.

The new tracks need their text hidden like the rest, and the comment counting twenty track series has to say twenty-two. I append the four series to the end of the package so existing positions hold. The plotted range now reaches 110, so an automatically scaled axis will probably stretch a little. A test should pin the four cases above, that the two fills never apply on the same bar, and that the first forty-two series keep their order and values.

@@ -145,6 +145,11 @@
 			FormulaData Short50 = BARSSINCE( A50 ) > BARSSINCE( B50 );
 			Short50.Name = "Short50";
 			Short50.SetAttrs("ColorRed");
+			// Counterpart of Total for the Short flags: 100 only when all ten periods are in Short.
+			// Total == 0 is not enough for that, because a period can be in neither state. It is
+			// used for the agreement strip below and is not drawn itself.
+			FormulaData TotalShort = ( Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50 ) * 10;
+			TotalShort.Name = "TotalShort";
 			// Each Long flag enters the sum as 1 or 0, so Total runs from 0 with no period in Long
 			// to 100 with all ten. Example: seven periods in Long gives 7 * 10 = 70.
 			FormulaData Total = ( Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50 ) * 10;
@@ -312,7 +317,20 @@
 			fill1_Long50.SetAttrs("Brush#70008000");
 			FormulaData fill2_Long50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50);
 			fill2_Long50.SetAttrs("Brush#70800000");
-			// Text display is turned off for all twenty track series; the fills and the Total
+			// The strip between highest (110) and band1 (100) shows full agreement: one fill when
+			// all ten periods are in Long, the other when all ten are in Short, and no fill while
+			// they disagree.
+			FormulaData track1_All = IF(Total == 100, highest, band1);
+			track1_All.Name = "track1_All";
+			track1_All.SetAttrs(" width2,ColorBlack");
+			FormulaData track2_All = IF(Total == 100, band1, highest);
+			track2_All.Name = "track2_All";
+			track2_All.SetAttrs(" width2,ColorBlack");
+			FormulaData fill1_All = FILLRGN(Total == 100, track1_All, track2_All);
+			fill1_All.SetAttrs("Brush#70008000");
+			FormulaData fill2_All = FILLRGN(TotalShort == 100, track1_All, track2_All);
+			fill2_All.SetAttrs("Brush#70800000");
+			// Text display is turned off for all twenty-two track series; the fills and the Total
 			// lines are not passed here.
 			SETTEXTVISIBLE(track1_Long5, false);
 			SETTEXTVISIBLE(track2_Long5, false);
@@ -334,12 +352,14 @@
 			SETTEXTVISIBLE(track2_Long45, false);
 			SETTEXTVISIBLE(track1_Long50, false);
 			SETTEXTVISIBLE(track2_Long50, false);
+			SETTEXTVISIBLE(track1_All, false);
+			SETTEXTVISIBLE(track2_All, false);
 
 
 			// The package holds Total and TotalA first, then, for each period from 8 to 80, its
-			// two tracks and two fills. The band levels and the flag series appear on the chart
-			// only through these.
-			return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[] {Total, TotalA, track1_Long5, track2_Long5, fill1_Long5, fill2_Long5, track1_Long10, track2_Long10, fill1_Long10, fill2_Long10, track1_Long15, track2_Long15, fill1_Long15, fill2_Long15, track1_Long20, track2_Long20, fill1_Long20, fill2_Long20, track1_Long25, track2_Long25, fill1_Long25, fill2_Long25, track1_Long30, track2_Long30, fill1_Long30, fill2_Long30, track1_Long35, track2_Long35, fill1_Long35, fill2_Long35, track1_Long40, track2_Long40, fill1_Long40, fill2_Long40, track1_Long45, track2_Long45, fill1_Long45, fill2_Long45, track1_Long50, track2_Long50, fill1_Long50, fill2_Long50}, "");
+			// two tracks and two fills, and last the tracks and fills of the agreement strip. The
+			// band levels and the flag series appear on the chart only through these.
+			return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[] {Total, TotalA, track1_Long5, track2_Long5, fill1_Long5, fill2_Long5, track1_Long10, track2_Long10, fill1_Long10, fill2_Long10, track1_Long15, track2_Long15, fill1_Long15, fill2_Long15, track1_Long20, track2_Long20, fill1_Long20, fill2_Long20, track1_Long25, track2_Long25, fill1_Long25, fill2_Long25, track1_Long30, track2_Long30, fill1_Long30, fill2_Long30, track1_Long35, track2_Long35, fill1_Long35, fill2_Long35, track1_Long40, track2_Long40, fill1_Long40, fill2_Long40, track1_Long45, track2_Long45, fill1_Long45, fill2_Long45, track1_Long50, track2_Long50, fill1_Long50, fill2_Long50, track1_All, track2_All, fill1_All, fill2_All}, "");
 		}
 
 		/// <summary>
